When bill codes are created at save time and repeats are not allowed, the expense bill check that runs after posting always uses the confirm variant. It ignores IfBillCode and AlertBillCodeRepeat, although the header check follows both. A shop that wants duplicates checked directly, or wants drafts handled automatically without an alert, therefore gets the confirm handling anyway, and for drafts this is the only check they get here. The check after posting should treat a repeated code as the settings say, just as the header check does. The header check's own results must not change.

The bill code is checked for repeats at two moments: in CheckBillIndex before the save, and in PassProcessValidation after posting. Both serve one rule, that a code may not repeat unless BillCodeAllowRepeat is on. They should differ only in when they run, yet today they also differ in how they react to a duplicate.

CheckBillIndex picks between three calls. A bill that is not a draft, or a draft with AlertBillCodeRepeat on, goes to CheckBillCode when IfBillCode is off and to CheckBillCodeWithConfirm when it is on. A draft with AlertBillCodeRepeat off goes to CheckBillCodeWithAuto. So two settings plus the draft flag decide the reaction, and every combination lands on exactly one call.

PassProcessValidation looks at only two settings. If BillCodeCreateTime is "2" and repeats are not allowed, it calls CheckBillCodeWithConfirm, whatever IfBillCode and AlertBillCodeRepeat hold. Nothing in that method reads either of them, nor the draft flag.

This matters most for drafts. The outer condition in CheckBillIndex deliberately leaves out a draft whose code is created at save time, because the code is probably not settled yet. For that draft the check after posting is the only one of the two that runs, so the configured reaction never gets a chance to apply. The shop has set a preference, and under this creation time it has no effect on drafts.

Take a draft with BillCodeCreateTime "2", BillCodeAllowRepeat false, AlertBillCodeRepeat true and IfBillCode false. Under the present lines the header condition is false, since both halves of the inner test hold, and no check runs before the save. After posting the condition is true and CheckBillCodeWithConfirm is called. With the rule shared, the header step still skips, and after posting the draft test fails because alerts are on, IfBillCode is off, and CheckBillCode is called: the direct check the settings ask for.

Now switch AlertBillCodeRepeat to false on the same draft. Today the result after posting is again CheckBillCodeWithConfirm, so the user is asked although alerts are off. With the shared rule the draft test succeeds first and CheckBillCodeWithAuto is called, which is what CheckBillIndex does with the same flags when the code is created at another time.

The smallest repair would be to copy the nested conditions into PassProcessValidation. I decide against that, because two copies of this choice drifting apart is exactly the fault at hand. One private method, CheckBillCodeRepeat, holds the choice, and both entry points call it. Each entry point then keeps only the question that is really its own, namely whether this is the right moment to check.

That question rests on the same comparison in both places, BillCodeCreateTime against "2". I give it a name, IsBillCodeCreatedOnSave, beside the all-channel import test, which is the same sort of small yes-or-no helper. The two conditions then read as a pair: the header step skips a draft when the answer is yes, and the step after posting runs only when the answer is yes.

Folding the choice into one method lets me flatten it. The present outer branch tests alerts on and draft, or not draft; the remaining branch tests alerts off and draft. Since those two are exact opposites, asking first for a draft with alerts off and treating everything else as the direct or confirm case gives the same split. The BillCodeAllowRepeat test moves to the top of the shared method, so both callers still do nothing when repeats are allowed.

I want CheckBillIndex to come out identical for every combination of flags. A draft at creation time "2" is still skipped, a draft at any other time still goes to the automatic, direct or confirm call as before, and a bill that is not a draft is still checked there whenever repeats are not allowed. The check also keeps its place, directly before CheckAcItems, so which rule fails first on a bill with several faults does not move.

Bills that are not drafts also pass through the check after posting when the creation time is "2", even though the header step has already looked at them. I keep that second look, since another save could take the code in between, but it now follows IfBillCode as well. With IfBillCode on, such a bill gets the confirm call exactly as today; with it off, it gets the direct check instead. The present comment says these are the drafts that were skipped earlier, which is too narrow because the condition never tests the draft flag, so I reword it.

One thing still has to be checked outside this class. CheckBillCode and CheckBillCodeWithAuto will now run after posting, where only the confirm variant ran before. All three take the bill type, the code and the BillNumberID, so they probably all leave the bill itself out of the search, and the caller probably handles their errors the same way, as the summary says this runs before the commit. I would confirm both points, above all for the automatic variant.

Tests should pin the choice for both entry points. For the step after posting, with creation time "2" and repeats not allowed, a draft with alerts off should reach the automatic call whatever IfBillCode says; a draft with alerts on, and a bill that is not a draft, should reach the direct call with IfBillCode off and the confirm call with it on. With repeats allowed, or any other creation time, that step should make no call at all.

For the header step the same table should hold, with the one exception that a draft at creation time "2" makes no code check there. A case with that draft going through both steps is worth having too, as it should show one code check in total and not two. The settings are read statically from UserConfigSetting, so such tests probably have to set and restore them around each case.

@@ -5,7 +5,8 @@
  * check, so the first rule that fails stops the rest. All steps read the same entity and use one
  * CommonDomainValidator built on the injected db context. Several steps are skipped for
  * all-channel imports. PassProcessValidation is a separate entry point, called after posting, that
- * re-checks the bill code.
+ * checks the bill code when codes are created at save time. It reacts to a repeated code by the
+ * same settings as the header checks.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.Config;
@@ -52,6 +53,13 @@
             return false;
         }
         /// <summary>
+        /// 单据编码是否在保存时生成
+        /// </summary>
+        private bool IsBillCodeCreatedOnSave()
+        {
+            return UserConfigSetting.BillCodeCreateTime == "2";
+        }
+        /// <summary>
         /// 主表验证
         /// </summary>
         public void CheckBillIndex(bool IsCruxDataModify)
@@ -61,33 +69,12 @@
             //检查 期初开账期间
             ValidatorUtil.CheckBillDateWhenStypeIndependentOpen(ExpenseBillEntity.SID, ExpenseBillEntity.IsIni, ExpenseBillEntity.BillDate, ExpenseBillEntity.Draft, ExpenseBillEntity.BillType,0);
             //检查单据编码
-            if (!UserConfigSetting.BillCodeAllowRepeat && !(ExpenseBillEntity.Draft && UserConfigSetting.BillCodeCreateTime == "2"))
-            {
-                //如果是保存时生成，异常检查是由存储过程生成时进行检查
-                if (UserConfigSetting.AlertBillCodeRepeat && ExpenseBillEntity.Draft || !ExpenseBillEntity.Draft)
-                {
-                    //弹窗确认检查
-                    if (!UserConfigSetting.IfBillCode)
-                    {
-                        // Reached for non-drafts, or for drafts when repeat alerts are on. With
-                        // IfBillCode off, a duplicate code is checked directly; with it on, the
-                        // confirm variant below is used instead.
-                        ValidatorUtil.CheckBillCode(ExpenseBillEntity.BillType, ExpenseBillEntity.BillCode, ExpenseBillEntity.BillNumberID);
-                    }
-                    //提示并自动重新生成单据编码
-                    else
-                    {
-
-                        ValidatorUtil.CheckBillCodeWithConfirm(ExpenseBillEntity.BillType, ExpenseBillEntity.BillCode, ExpenseBillEntity.BillNumberID);
-                    }
-                }
-                //保存时
-                else if (!UserConfigSetting.AlertBillCodeRepeat && ExpenseBillEntity.Draft)
-                {
-                    // Because && binds tighter than ||, the branch above takes every non-draft
-                    // bill, so only drafts with repeat alerts off reach this automatic variant.
-                    ValidatorUtil.CheckBillCodeWithAuto(ExpenseBillEntity.BillType, ExpenseBillEntity.BillCode, ExpenseBillEntity.BillNumberID);
-                }
+            //如果是保存时生成，草稿的编码留到过账后检查
+            // A draft whose code is created at save time is left to PassProcessValidation. Every
+            // other bill is checked here.
+            if (!(ExpenseBillEntity.Draft && IsBillCodeCreatedOnSave()))
+            {
+                CheckBillCodeRepeat();
             }
             ValidatorUtil.CheckAcItems(ExpenseBillEntity.ARAPACID, ExpenseBillEntity.SID);
             // The opening-bill check gets the bill id and type, so it can tell a new bill from one
@@ -156,12 +143,12 @@
         /// </summary>
         public void PassProcessValidation()
         {
-            // Runs only when the code-creation-time setting is "2" and repeated codes are not
-            // allowed. These are the drafts that CheckBillIndex skipped, so the code is confirmed
-            // here instead.
-            if (UserConfigSetting.BillCodeCreateTime == "2" && !UserConfigSetting.BillCodeAllowRepeat)
-            {
-                ValidatorUtil.CheckBillCodeWithConfirm(ExpenseBillEntity.BillType, ExpenseBillEntity.BillCode, ExpenseBillEntity.BillNumberID);
+            // Runs only when codes are created at save time. For drafts this is the check that
+            // CheckBillIndex skipped; other bills are checked a second time, now that they are
+            // posted. The reaction to a repeated code follows the same settings in both places.
+            if (IsBillCodeCreatedOnSave())
+            {
+                CheckBillCodeRepeat();
             }
         }
         #region ProcessValidation的内部方法
@@ -208,6 +195,35 @@
         {
         }
 
+        /// <summary>
+        /// 按配置检查单据编码是否重复（保存前、过账后共用）
+        /// </summary>
+        private void CheckBillCodeRepeat()
+        {
+            //允许编码重复时不检查
+            if (UserConfigSetting.BillCodeAllowRepeat)
+            {
+                return;
+            }
+            //草稿且不提示编码重复时，自动处理
+            if (ExpenseBillEntity.Draft && !UserConfigSetting.AlertBillCodeRepeat)
+            {
+                ValidatorUtil.CheckBillCodeWithAuto(ExpenseBillEntity.BillType, ExpenseBillEntity.BillCode, ExpenseBillEntity.BillNumberID);
+                return;
+            }
+            // Reached for non-drafts, or for drafts when repeat alerts are on. With IfBillCode
+            // off, a duplicate code is checked directly; with it on, the confirm variant is used.
+            if (!UserConfigSetting.IfBillCode)
+            {
+                ValidatorUtil.CheckBillCode(ExpenseBillEntity.BillType, ExpenseBillEntity.BillCode, ExpenseBillEntity.BillNumberID);
+            }
+            //提示并自动重新生成单据编码
+            else
+            {
+                ValidatorUtil.CheckBillCodeWithConfirm(ExpenseBillEntity.BillType, ExpenseBillEntity.BillCode, ExpenseBillEntity.BillNumberID);
+            }
+        }
+
         #endregion
 
     }
